The history queries take a count that limits how many records come back, but the tests only ever pass int.MaxValue. A query that ignored the count, or cut results short, would still pass. Add coverage that a database query returns no more than the requested number, returns everything when fewer records match, and still finds a bill code under a small count.

Every call to DataViewService.GetDataFromDB in this class passes int.MaxValue as the last argument. The in-memory list has a check that GetDataFromMemory(2) returns two records, with a comment explaining that the argument caps the result. The database side has no equivalent check. The history screen probably relies on the count to keep large date ranges manageable. If the query dropped the limit, or applied it before the time or bill-code filter, nothing here would notice.

I want one new fact next to the existing history test, so that it reuses the Record helper and the same query shapes. I considered adding more calls to RecordsAreAddedUpdatedAndFoundByTimeRangeOrBillCode. That test already covers several things, and its single-record day range is too small to show a cap, because capping a one-record result at one proves nothing. A separate set of five records on a fixed day of its own is cleaner. I pick 2011-05-06, which no other test in the class queries, with bill codes built from a Guid as the other history tests do. That way reruns and records left by earlier runs do not change the counts. AddDB already accepts several records at once, so passing the array works. I also widen the file's opening comment so that it lists the count cap among what the tests cover.

The day range runs from midnight to 23:59:59, the same shape the existing test uses. With int.MaxValue it must yield all five records. With 2 it must yield exactly two. With 10 it must still yield five, because the cap is an upper bound and must not pad or fail when fewer records match. Under today's tests a query that ignored the count would return five for every call and nothing would fail. Under the new fact the call with 2 would then fail, because it expects two records and gets five. The last check combines the cap with the bill-code filter. It uses DateTime.MinValue on both ends, as elsewhere, and a cap of 1 for the fourth record's bill code. This shows the limit is applied after filtering, not to some arbitrary first row of the whole history. The single result must carry the fourth record's time, day plus three minutes.

I leave the ordering of database results alone. Nothing here pins down whether GetDataFromDB returns records newest first, so the checks only count them. I also do not test a cap of zero or a negative cap, because the intended meaning is not stated anywhere. The result is counted with LINQ's Count(), which works whether the query returns a list or any other enumerable.

The upkeep test deletes the database file and prunes old records. Facts in one class run one after another, so these five records are either inserted after that cleanup or removed by it later. Either way the counts taken within the new fact hold.

@@ -1,7 +1,8 @@
 /*
  * Exercises the stored side of the app: the in-memory list of recent records, the splitflow.xdb
- * history and its queries, CSV export, the start-up upkeep that trims the database, the daily log
- * file, and the saved JSON settings. These tests share static services and real files on disk.
+ * history and its queries with their count cap, CSV export, the start-up upkeep that trims the
+ * database, the daily log file, and the saved JSON settings. These tests share static services
+ * and real files on disk.
  * Each test therefore picks unique bill codes or file names and deletes what it creates, so that
  * reruns and the other tests stay unaffected.
  */
@@ -92,6 +93,29 @@
         }
 
         [Fact]
+        public void DatabaseQueriesReturnNoMoreThanTheRequestedCount()
+        {
+            // Another fixed past date keeps these five records out of the ranges the other tests
+            // query.
+            var day = new DateTime(2011, 5, 6, 8, 0, 0);
+            var rows = Enumerable.Range(0, 5).Select(i => Record("C-" + Guid.NewGuid().ToString("N"), day.AddMinutes(i))).ToArray();
+            DataViewService.AddDB(rows);
+
+            var start = day.Date;
+            var end = day.Date.AddDays(1).AddSeconds(-1);
+            // Without a cap the day's range holds all five records.
+            Assert.Equal(5, DataViewService.GetDataFromDB(start, end, "", int.MaxValue).Count());
+            // A smaller cap cuts the result down to that many; a larger one leaves it whole.
+            Assert.Equal(2, DataViewService.GetDataFromDB(start, end, "", 2).Count());
+            Assert.Equal(5, DataViewService.GetDataFromDB(start, end, "", 10).Count());
+
+            // The cap applies after the bill-code filter, so a cap of one still returns the
+            // record asked for.
+            var one = Assert.Single(DataViewService.GetDataFromDB(DateTime.MinValue, DateTime.MinValue, rows[3].BillCode, 1));
+            Assert.Equal(day.AddMinutes(3), one.CreateTime);
+        }
+
+        [Fact]
         public void ExportWritesDescribedColumnsAndReplacesAnOlderFile()
         {
             var file = Path.Combine(Path.GetTempPath(), "history-" + Guid.NewGuid().ToString("N") + ".csv");
